When a wait in these tests times out, Pump gives up without saying so. The test carries on and fails later on an unrelated-looking assertion, or on none at all. This happens when the form never finishes start-up, when the video source never delivers frames, or when the form never hides after Return. Waits that a test depends on should fail on the spot, with a message that names what was being waited for and for how long. Deliberate fixed-length waits should still be able to run to their limit without failing.

Pump runs DoEvents, raises Idle by hand and sleeps 10 ms until the condition holds or the limit passes. That is 500 rounds at the default of 5000 ms. Then it runs one last DoEvents and returns nothing. Its own comment says it gives up silently and callers must assert the outcome themselves. Not every caller does. Open pumps until label1 has text and returns the form whether or not that ever happened. The snap test pumps for two frames and only learns much later, through Assert.True(snapped >= 2), that they never came. That failure reads as a plain boolean failure with no hint of the cause.

Take the snap test with a video source that delivers nothing. Today frames stays 0, Pump spins its 500 rounds, the test clicks btnStart anyway, waits another 300 ms and fails at Assert.True(snapped >= 2) with a bare "Assert.True() Failure". With the change, the wait itself fails with "Timed out after 5000 ms waiting for two frames from the video source." That names the stalled step directly.

Take Open when label1 never gets text. Today the form is handed back half started, and the next Control or Menu lookup fails, or an assertion fails against a form that never got going. With the change, Open fails with a message about start-up, before any test-specific step runs.

Pump must keep its silent behaviour for one caller. The snap test calls Pump(() => false, 300) on purpose, to let 300 ms pass and check that no further frames arrive. A condition that never holds is the point there, so making Pump itself throw on timeout would break that use. Instead, Pump reports whether the condition held at the end by returning until() after its final DoEvents. A second small helper, WaitFor, takes a description, calls Pump and asserts the result with xunit's Assert.True overload that takes a message. The fixed wait keeps calling Pump and ignores the return value. Going from void to bool breaks none of the existing statement calls.

The final until() is evaluated after the last DoEvents. So a condition that becomes true during that last pump counts as met. This matches what the assertions after the wait would have seen anyway.

Three waits move to WaitFor, because the test cannot proceed meaningfully if they expire. They are Open's start-up wait, the wait for two frames, and the wait for the form to hide after btnReturn. The existing Assert.True(snapped >= 2) and Assert.False(form.Visible) stay as they are. They are still correct, and no check is loosened. WithNoCameraTheFormSaysSoAndDisablesStartAndTheMenus still passes through Open's new assertion, because in that case label1 receives the NoDevice text, which is non-empty. The message includes the millisecond limit, so a caller that raises the limit sees the right number.

I rewrite the comments on Pump so they no longer claim it gives up silently. Instead they say it returns whether the condition held. I also reword Open's start-up comment, because a form whose label1 stays empty now fails there rather than being returned.

I considered making the message part of Pump through an optional parameter instead. But a null description meaning "don't assert" is less clear at the call site than two helpers with distinct names. WaitFor reads as a requirement, and Pump reads as plain pumping.

@@ -30,13 +30,14 @@
     }
 
     /// <summary>
-    /// Runs the message loop's part, Idle included, until the condition holds.
+    /// Runs the message loop's part, Idle included, until the condition holds or the time is up,
+    /// and tells whether the condition held at the end.
     /// </summary>
-    static void Pump(Func<bool> until, int milliseconds = 5000)
+    static bool Pump(Func<bool> until, int milliseconds = 5000)
     {
-        // Polls every 10 ms and gives up silently after the limit, 500 rounds for the default 5000
-        // ms, so callers assert the outcome themselves; Idle is raised by hand so its handlers run
-        // between polls too.
+        // Polls every 10 ms and gives up after the limit, 500 rounds for the default 5000 ms; the
+        // result says whether the condition held, so a caller that only wants time to pass can
+        // ignore it. Idle is raised by hand so its handlers run between polls too.
         for (int waited = 0; !until() && waited < milliseconds; waited += 10)
         {
             Application.DoEvents();
@@ -44,14 +45,24 @@
             Thread.Sleep(10);
         }
         Application.DoEvents();
+        return until();
+    }
+
+    /// <summary>
+    /// Pumps like Pump but fails the test, naming what was awaited, when the condition never holds.
+    /// </summary>
+    static void WaitFor(Func<bool> until, string what, int milliseconds = 5000)
+    {
+        Assert.True(Pump(until, milliseconds), "Timed out after " + milliseconds + " ms waiting for " + what + ".");
     }
 
     static MainForm Open(params string[] args)
     {
         MainForm form = new MainForm(args);
         form.Show();
-        // Text in label1 is taken as the end of the form's start-up.
-        Pump(() => Control(form, "label1").Text.Length > 0);
+        // Text in label1 is taken as the end of the form's start-up; a form that never gets there
+        // fails here instead of being handed back half started.
+        WaitFor(() => Control(form, "label1").Text.Length > 0, "label1 to get text at start-up");
         return form;
     }
 
@@ -91,7 +102,7 @@
         int frames = 0;
         Bitmap last = null;
         source.NewFrame += (s, e) => { frames++; last = (Bitmap)e.Frame.Clone(); };
-        Pump(() => frames >= 2);
+        WaitFor(() => frames >= 2, "two frames from the video source");
 
         ((Button)Control(form, "btnStart")).PerformClick();
         int snapped = frames;
@@ -104,7 +115,7 @@
         Assert.False(source.IsRunning);
         Assert.Equal(Texts.GetString("Start"), Control(form, "btnStart").Text);
         ((Button)Control(form, "btnReturn")).PerformClick();
-        Pump(() => !form.Visible);
+        WaitFor(() => !form.Visible, "the form to hide after Return");
 
         Assert.False(form.Visible);
         using (Bitmap saved = new Bitmap(photo))
